Deleting a user, definition, event trigger, state or deletion that associations still point at gives a different outcome depending on what the context has loaded. If the associations are tracked, their optional references are silently blanked and the delete succeeds, so we lose who updated or deleted a record. If they are not loaded, the database refuses the delete. We want the references left alone and the delete refused by the database in both cases, for every link an association has. Callers who want to keep the association must clear or reassign the reference themselves. The database schema must not change.

The association mapping has seven links to other tables, and how each one behaves when its target is deleted is split in two. AssociationDefinitionId and CreationUserId state DeleteBehavior.ClientSetNull outright. DeleteUserId, EventTriggerId, StateId, UpdateUserId and DeletionId state nothing, so EF Core falls back on its convention, which for a nullable foreign key is also ClientSetNull. The entity class should be checked to confirm that those five are nullable. They probably are, since the explicit setting is what one writes for required links to switch off the default cascade.

ClientSetNull means two things at once. In the database the constraint takes no action, so a delete of a referenced row is rejected. In the change tracker, though, EF sets the foreign key of every loaded dependent to null as soon as the principal is removed. Which of the two a caller meets depends only on whether the associations happen to be in the context, and that is the defect: the same delete is either refused or quietly rewrites associations.

Take an association with UpdateUserId 7 and DeleteUserId 7, with CreationUserId 3. Today, if a context has loaded both user 7 and that association and removes the user, EF turns both values into null, writes the update first and then deletes the user. Provided nothing else refers to user 7, the save succeeds and the association no longer says who changed it or who deleted it. If only the user is loaded, the same removal fails on FK_ASSOCIATION_USERSDELETE or FK_ASSOCIATION_USERSUPDATE and the record is intact.

With DeleteBehavior.ClientNoAction on those links, the first case becomes the second. UpdateUserId and DeleteUserId stay 7 on the tracked association, EF sends only the delete for the user, and the database rejects it, which surfaces as a DbUpdateException from SaveChanges. The association keeps its history and the caller learns that the user is still referenced.

The obvious candidates, Restrict and NoAction, do not help here. Both sound stricter, but in EF Core they still null the keys of tracked optional dependents; they differ from ClientSetNull mainly in what they tell migrations. SetNull would go the wrong way altogether, since it asks the database to blank the reference too. ClientNoAction is the one value that leaves tracked keys alone, and migrations translate it to the same NO ACTION constraint as ClientSetNull, so the constraints and their names stay what they are. The model snapshot may record the new behaviour, but no table operation should follow from it.

The required pair needs the same treatment even though nothing is lost there today. If AssociationDefinitionId is non-nullable, as it probably is, removing definition 4 while an association with AssociationDefinitionId 4 is tracked makes EF complain on save about a severed required relationship, an InvalidOperationException, before the database is asked. Under ClientNoAction the key stays 4 and the refusal comes from FK_ASSOCIATIONS_ASSOCIATIONDEFINITION instead, the same as when the association is not loaded. The comment above that link says EF nulls the key, so it has to be rewritten along with it.

I put the behaviour in one private constant, ReferencedRowDeletion, because the choice is easy to mistake for an oversight and the reason for it deserves to be stated once. Seven separate literals would invite someone to alter one of them later, or to leave the setting off a new link and land back on the convention.

The legitimate flows should keep working. Removing a user together with its associations in one save is fine, because EF orders dependent deletes before principal ones. Setting UpdateUserId from 7 to 9 and then removing user 7 is also fine, as the update goes out first. The flow that changes is one that removes a deletion and counts on EF to empty DeletionId on loaded associations. Such code now has to clear DeletionId itself, and I want to check callers for it; a short comment at that link says so.

A test should run against a relational provider that enforces foreign keys, because the in-memory provider would accept the delete and leave a dangling key. It should load an association and its updating user, remove the user, expect DbUpdateException, and find UpdateUserId unchanged both on the tracked entity and after a fresh read. The same check for a state and a definition covers an optional lookup and a required link. One more case should clear DeletionId before removing the deletion and expect success.

@@ -1,7 +1,8 @@
 /*
  * Maps the association record to metadata.Associations for Entity Framework Core, setting its key,
  * a filtered lookup index, column sizes, timestamp precision and foreign keys to definitions,
- * users, event triggers, states and deletions.
+ * users, event triggers, states and deletions. Deleting a row that an association points at never
+ * clears the association's key; the database refuses the delete instead.
  */
 using CalreVik.DAL.Model;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,12 @@
 
 public class AssociationsRecordConfiguration : IEntityTypeConfiguration<AssociationsRecord>
 {
+    // ClientNoAction is the only behavior that leaves the foreign keys of tracked associations
+    // untouched when the row they point at is deleted; Restrict and NoAction still null them in
+    // the change tracker. The database constraint is NO ACTION, as it is with ClientSetNull, so
+    // the delete is refused there whether or not the associations are loaded.
+    private const DeleteBehavior ReferencedRowDeletion = DeleteBehavior.ClientNoAction;
+
     public void Configure(EntityTypeBuilder<AssociationsRecord> builder)
     {
         builder.ToTable("Associations", "metadata");
@@ -37,38 +44,46 @@
         builder.Property(e => e.DeleteTime).HasPrecision(4);
         builder.Property(e => e.UpdateTime).HasPrecision(4);
 
-        // With ClientSetNull, EF nulls AssociationDefinitionId on tracked associations when their
-        // definition is deleted, and the database gets no cascade.
+        // AssociationDefinitionId keeps its value on tracked associations when their definition is
+        // deleted, and the database gets no cascade, so a definition still in use cannot be deleted.
         builder.HasOne(d => d.AssociationDefinitions).WithMany(p => p.Associations)
             .HasForeignKey(d => d.AssociationDefinitionId)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(ReferencedRowDeletion)
             .HasConstraintName("FK_ASSOCIATIONS_ASSOCIATIONDEFINITION");
 
         // The three user links are told apart by key: Users2 uses CreationUserId, Users uses
         // DeleteUserId and Users1 uses UpdateUserId, each with its own inverse collection.
+        // They record who did what, so deleting a user must not blank any of them.
         builder.HasOne(d => d.Users2).WithMany(p => p.Associations2)
             .HasForeignKey(d => d.CreationUserId)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(ReferencedRowDeletion)
             .HasConstraintName("FK_ASSOCIATIONS_USERSCREATION");
 
         builder.HasOne(d => d.Users).WithMany(p => p.Associations)
             .HasForeignKey(d => d.DeleteUserId)
+            .OnDelete(ReferencedRowDeletion)
             .HasConstraintName("FK_ASSOCIATION_USERSDELETE");
 
         builder.HasOne(d => d.EventTriggers).WithMany(p => p.Associations)
             .HasForeignKey(d => d.EventTriggerId)
+            .OnDelete(ReferencedRowDeletion)
             .HasConstraintName("FK_ASSOCIATIONS_EVENTTRIGGERS");
 
         builder.HasOne(d => d.States).WithMany(p => p.Associations)
             .HasForeignKey(d => d.StateId)
+            .OnDelete(ReferencedRowDeletion)
             .HasConstraintName("FK_ASSOCIATIONS_STATES");
 
         builder.HasOne(d => d.Users1).WithMany(p => p.Associations1)
             .HasForeignKey(d => d.UpdateUserId)
+            .OnDelete(ReferencedRowDeletion)
             .HasConstraintName("FK_ASSOCIATION_USERSUPDATE");
 
+        // To remove a deletion but keep its associations, clear their DeletionId first; EF does not
+        // do it for tracked associations.
         builder.HasOne(d => d.Deletion).WithMany(p => p.Associations)
             .HasForeignKey(d => d.DeletionId)
+            .OnDelete(ReferencedRowDeletion)
             .HasConstraintName("FK_ASSOCIATIONS_DELETION");
     }
 }
